Leaving the spray alarms page sends a PUT even when the user changed nothing. The load only switches a control on for "S", but the saved snapshot keeps the raw server value. A null, or any other text, therefore never equals the "N" that an unchecked control gives, so every exit resends the record.

Once one difference is found, every later exit from the same page also sends again, even with no further edits.

The page should send a PUT only when the controls differ from what the server last held. A failed PUT should still be retried on the next exit.

When a row arrives, getAlertsParams turns on a toggle or checkbox only when the field is exactly "S". For null, "N" or anything else it leaves the control as it was. The same row is also stored in Compare_Flag_Post_Update as the raw strings. On exit, OnDisappearing encodes every control as "S" or "N", builds compare_flag_put in the same order, and compares the two lists by position. So the snapshot holds what the server sent, while compare_flag_put holds what the controls can express. These two only agree when the server sends strictly "S" or "N".

The comment above the loop already admits this. A null Fluxo_alto with its box left unchecked gives "N" on exit, and null != "N" sets Flag_Post_Update, so a PUT goes out for a page the user only looked at. The same happens for a field the server left empty, or for a lowercase value.

The second weakness is in Flag_Post_Update itself. Its field comment says it is set but never cleared. After the first difference, every later OnDisappearing on the same page instance sends the PUT, because nothing sets the flag back to false. The snapshot is also never moved forward after a successful PUT. Even with the flag cleared, the next exit would still compare against the old server values, find the same difference, and send it again.

I want the snapshot to describe the state the controls show for that row. A small static helper maps "S" to "S" and everything else to "N". That is exactly the rule the load uses to decide whether a control is on. I apply it to the snapshot list with Select and ToList, since System.Linq is already imported.

I considered converting each Valor... value back to null when the server had null. That would mean keeping a second copy of the raw row, and it would treat a null the user deliberately kept unchecked differently from an "N". Reducing the snapshot is simpler and matches what the user sees. It also leaves the server's null in place until the user actually edits something, which is probably fine since the load already treats a non-"S" value as off for display purposes.

In OnDisappearing I clear Flag_Post_Update right before the comparison loop, so each exit decides from its own comparison. I also pass compare_flag_put into UpdateAlertsSprayerParams. On a successful response that list becomes the new Compare_Flag_Post_Update. Each exit builds compare_flag_put fresh, so handing the instance over is safe. Its 17 entries keep the order the loop relies on. On failure the snapshot stays as it was, so the next exit finds the same difference and tries again. I think that is the right behaviour for an unsaved change. If the user leaves twice before the first reply arrives, the second exit still sees the old snapshot and sends once more, which costs a request but loses nothing.

The field comments on Flag_Post_Update and Compare_Flag_Post_Update, and the example above the loop, become false with this change, so they are rewritten to describe the new behaviour. The POST branch, the firstdata handling, toggles_updated and checkboxes_updated all stay as they are. So do the constructor, which the machine screen calls with maquina, idHardware, api_access and topper. UpdateAlertsSprayerParams is a private method of this page, so adding a parameter affects only its single call here.

Two cases show the difference. First, the server sends Fluxo_alto null, everything else "N", and the user leaves without touching anything. Today position 5 compares null to "N", the flag is set, and a PUT plus a snackbar follow on every exit. With the change the snapshot holds "N" there, all 17 positions match, and nothing is sent. Second, the server sends everything as "N", and the user checks AlarmTitleSpeed and leaves. Position 14 differs, so one PUT is sent, and on success the snapshot takes "S" at that position. If the user reopens nothing and leaves the same page again, today the stale flag sends another PUT. Now the flag is cleared and the lists match, so no request goes out.

A test should check four things. A row with null fields and untouched controls produces no PUT. A real change produces exactly one. A second identical exit after a successful PUT produces none. After a failed PUT, the next exit sends again.

@@ -36,8 +36,8 @@
         Boolean firstdata = true; // até ler os parâmetros deste aparelho: o primeiro envio é um POST
 
         /// <summary>
-        /// Set here but never cleared. Once a difference is found, every later exit from this page
-        /// instance sends the PUT again.
+        /// Recomputed on every exit: true only when some control differs from the last values
+        /// known to be on the server.
         /// </summary>
         Boolean Flag_Post_Update = false;
 
@@ -70,8 +70,9 @@
         int idAlertaApp;
 
         /// <summary>
-        /// The server values in a fixed order. Each position must match compare_flag_put, and the
-        /// list stays null until a row is read.
+        /// The server values in a fixed order, reduced to "S" or "N". Each position must match
+        /// compare_flag_put. The list stays null until a row is read and takes the sent values
+        /// once a PUT succeeds.
         /// </summary>
         List<string> Compare_Flag_Post_Update;
 
@@ -177,7 +178,7 @@
                             paramsAlarms.Filtro_velocidade_alta,
                             paramsAlarms.Alarmes_criticos,
                             paramsAlarms.Alarmes_adv_graves
-                        };
+                        }.Select(ValorGravado).ToList();
 
                         // Only "S" turns a control on. "N", null or any other value leaves the
                         // control as it was.
@@ -645,8 +646,10 @@
                     ValorAlarmesCriticos,
                     ValorAlarmesAdvGraves};
 
-                // Example: the server sent null for Fluxo_alto and its box is unchecked, which
-                // gives "N". Since null != "N", the PUT fires even though nothing was edited.
+                // The snapshot holds only "S" or "N", so a null sent by the server for Fluxo_alto
+                // with its box left unchecked compares equal to "N" and sends nothing. The flag is
+                // cleared first so that an earlier difference does not make this exit send again.
+                Flag_Post_Update = false;
                 for(int i = 0; i < Compare_Flag_Post_Update.Count; i++){
                     if(Compare_Flag_Post_Update[i] != compare_flag_put[i]){
                             Flag_Post_Update = true;
@@ -655,7 +658,7 @@
 
                 // With no difference there is no request and no message.
                 if(Flag_Post_Update == true){
-                    UpdateAlertsSprayerParams(paramsAlarms);
+                    UpdateAlertsSprayerParams(paramsAlarms, compare_flag_put);
                 }
             }
         }
@@ -684,7 +687,16 @@
                         CrossXSnack.Current.ShowMessage(_.GetString("ParametrizeAlarmsError"), 4, null, null);
                     }
 			}
-        async void UpdateAlertsSprayerParams(ParamsAlarms paramsAlarms)
+        /// <summary>
+        /// Reduces a value read from the server to what the controls can show: "S" stays "S",
+        /// and null, "N" or anything else becomes "N", as the load leaves such controls off.
+        /// </summary>
+        static string ValorGravado(string valor)
+        {
+            return valor == "S" ? "S" : "N";
+        }
+
+        async void UpdateAlertsSprayerParams(ParamsAlarms paramsAlarms, List<string> valoresEnviados)
         {
             var json = JsonConvert.SerializeObject(paramsAlarms);
 
@@ -699,6 +711,9 @@
 
             if (response.IsSuccessful)
             {
+                // The server now holds these values, so the next exit compares against them. On
+                // failure the old snapshot stays and the next exit sends again.
+                Compare_Flag_Post_Update = valoresEnviados;
                 CrossXSnack.Current.ShowMessage(_.GetString("ParametrizeAlarmsSucess"), 4, null, null);
                 
             }
